Pressing Back on a page that is not kept in history closes the main screen straight away when no history is left, so someone who has only looked at one page from the side menu drops out of the app. Back should first lead to the start page and leave only from there, for the device key and the on-screen back button alike. Pages kept in history should still return to the page they replaced, and the page Back lands on should be the one treated as current when the screen's state is saved.

SwitchContent puts a page on the back stack only when its IsBackFragment flag is set; every other page is simply dropped when it is replaced. OnBackPressed hides the loading dialog and hands over to the base class. The base class pops one history entry if there is one and otherwise finishes the activity. So after a page without the flag has been shown, there is nothing to pop, and Back closes the screen even though the user has never gone back through anything.

The side menu is the likely way into this, because MenuListFragment passes its chosen fragment to SwitchContent. Take an activity that starts on the rotator and then gets an unflagged page. BackStackEntryCount is 0, so today one Back finishes the activity. With the new condition the count is still 0, but the page in the content frame is not a RotatorFragment, so SwitchContent receives a fresh start page and the method returns. A second Back finds a RotatorFragment with a count of 0, reaches the base class and leaves as it does now.

I could get a similar effect by putting every page on the back stack, but then Back would replay each menu choice in turn, and a user who had opened six pages would need six presses to reach the start. The comment in SwitchContent says that unflagged pages are meant to be dropped when replaced, and I want to keep that rule. Deciding in OnBackPressed leaves the history alone and only changes what happens once it is empty. The on-screen button should follow without work of its own, since its handler probably goes through the same method; that is worth confirming.

The condition must not rely on contentFrag. That field is set when SwitchContent runs, but popping history swaps the page without passing through there. Suppose the rotator is showing and a player detail page with the flag is opened on top: the count becomes 1 and contentFrag is the detail page. Back pops to the rotator, yet contentFrag still holds the detail page. A test on the field would then see something other than the start page and open a second rotator instead of leaving. Asking the fragment manager what sits in content_frame gives the rotator, which is the right answer.

The same stale field matters for saving. The comment beside the assignment says it is kept so that OnSaveInstanceState stores the page currently shown, and after a pop that is not the case. Since Back now depends on knowing the shown page, I bring the field in line right after the base call. The support library pops immediately in that call, so the lookup already sees the page returned to. If the frame turns out to be empty, the old value stays.

An empty frame also needs care before the decision. If nothing has been placed there yet, I let the base class act as it does today rather than push a page into a half-built screen. I recognise the start page by type and not by instance, because the activity can be recreated and hold a restored rotator. The consequence is that any RotatorFragment counts as a start page, whatever argument it was built with, and Back leaves from it just as before.

Building the start page moves into one small method, so that OnCreate and Back both open the rotator with the same empty argument and cannot drift apart. SwitchContent keeps its signature and its history rule, so callers such as the web view client that opens player details are unaffected. One thing remains to check: whether the menu list marks a selected entry, because it would not hear about a return to the start page made through Back.

Tests should pin four cases. Back on the start page with no history finishes the activity. Back on an unflagged page with no history shows a rotator and does not finish. Back on a flagged page returns to the page beneath it, and a further Back from there leaves if that page is the rotator. Finally, recreating the activity after returning from a flagged page to an unflagged one should bring back the unflagged page.

@@ -68,7 +68,7 @@
 				}
 
 				if (contentFrag == null) {
-					contentFrag = new RotatorFragment("");
+					contentFrag = CreateStartPage();
 				}
 			}
 			catch (Exception ex) {
@@ -130,7 +130,8 @@
 		public void SwitchContent (Fragment fragment) {
 
 			// Kept so OnSaveInstanceState stores whichever page is currently shown, not the start
-			// page.
+			// page. OnBackPressed updates it as well, because going back in history does not pass
+			// through here.
 			contentFrag = fragment;
 
 			FragmentTransaction fTrx = this.SupportFragmentManager.BeginTransaction();
@@ -143,7 +144,8 @@
 				CommonFragment fgm = fragment as CommonFragment;
 				if (fgm.IsBackFragment) {
 					// Pages flagged as back fragments are kept in history so the Back button
-					// returns to the page they replaced; others are dropped when replaced.
+					// returns to the page they replaced; others are dropped when replaced, and
+					// with no history left Back leads from them to the start page.
 					fTrx.AddToBackStack (fragment.Tag);
 				}
 			}	
@@ -152,6 +154,27 @@
 
 			// Closes the side menu so the new page is visible after a menu selection.
 			base.SlidingMenu.ShowContent(true);
+		}
+
+		/// <summary>
+		/// Creates the page the app starts on, which is also the last one Back leads to.
+		/// </summary>
+		/// <returns>The start page.</returns>
+		Fragment CreateStartPage()
+		{
+			return new RotatorFragment("");
+		}
+
+		/// <summary>
+		/// Gets the page in the content frame. After going back in history this is not the page
+		/// last passed to SwitchContent.
+		/// </summary>
+		/// <value>The page, or <c>null</c> when the frame is empty.</value>
+		Fragment ShownPage
+		{
+			get {
+				return this.SupportFragmentManager.FindFragmentById(Resource.Id.content_frame);
+			}
 		}
 
 		void menuButton_Click(object sender, EventArgs e)
@@ -271,7 +294,19 @@
 			// Hidden first so a loading dialog left open does not cover the page returned to.
 			HideLoading ();
 
+			// With no history left the base class closes the activity, so any page other than the
+			// start page leads to the start page first.
+			Fragment shown = ShownPage;
+			if (this.SupportFragmentManager.BackStackEntryCount == 0
+				&& shown != null && !(shown is RotatorFragment)) {
+				SwitchContent (CreateStartPage ());
+				return;
+			}
+
 			base.OnBackPressed ();
+
+			// The base class may have gone back to an earlier page, which is now the current one.
+			contentFrag = ShownPage ?? contentFrag;
 		}
 	}
 }
